While an SMS pop-up is on screen, every repaint opens the message in the message store again and fetches the contact picture again, although neither normally changes while the pop-up is up. On a handheld both are slow, and repaints happen whenever something passes over the form. Read each of them once per shown message, fetching the picture again only if the space for it changes. A new Show must always display its own message and picture, and the waiting-message count in the header must stay current. It is acceptable that store changes made while the pop-up is open no longer reach it.

The cost sits in the two helpers that feed OnPaint. GetTexts constructs a new SmsMessage from moc.ItemID and reads its Body on every call, then reads Received for whichever header wording it picks. GetPicture calls Utils.GetContactPicture whenever the contact has an item id. The comment at the top of the class says outright that the text and header are reloaded each time. Both helpers probably end in store access, and the picture probably needs decoding and scaling too, so a repaint that only has to restore some pixels pays for the whole load again.

What I want to keep is exactly the data that belongs to one shown message: the body, the received time, and the picture with its resulting size. I keep the two values rather than the SmsMessage object, because its properties may well go back to the store each time they are read, which would leave much of the cost in place. The header is different. It depends on PhoneWaitingMessages, which can change while the pop-up is up, so that value is still read on every call and the string is still formatted from it. Storing the finished header would save little and would let the count go stale.

For the text, a null smText means nothing has been loaded yet. Received is stored before Body, so smText only becomes non-null once both reads have succeeded. If opening the message fails, nothing is marked as loaded, the same plain Exception goes out, and the next paint tries again as it does now. An empty body is not null, so it counts as loaded. A null body would simply be read again on each paint, which is no worse than today.

The picture needs more than a null test, since a contact without a picture is a perfectly good answer that should not be looked up repeatedly. Hence the pictureLoaded flag. The result also depends on the bounding size passed in, so I remember that size and fetch again when it differs, which covers rotating the screen. The fields are filled only after GetContactPicture has returned, so an exception there cannot pair a new picture with an old size. The check stays inside the item id test, so a missing contact still gives a null picture and an empty size.

Take a message painted three times with a picture bounding size of 200 by 80. Under the present lines that is three SmsMessage objects and three GetContactPicture calls. With the new lines the first paint does one of each and the other two take the stored values. If the size then becomes 90 by 150, the picture is fetched once more and the message is not opened again. If the waiting count goes from 3 to 5 between paints, the header still moves from notification1a to notification1b, with the same received time in it.

Forgetting the values matters as much as keeping them. SplashNotif holds one form in a static field and calls Show on it with a message and contact, so Show has to reset both markers or a second message would appear with the first one's text. ReleasePtrs resets them as well and lets go of the picture. Without that, a late repaint after the references are dropped would find text in smText and no longer fail on the null moc as it does now.

I do not dispose the picture when it is replaced or released. Nothing in these helpers disposes it today, and whether GetContactPicture hands out a shared image still has to be checked. The same check should confirm that nobody else disposes the image while the form holds it. One visible difference remains: a message deleted or a picture replaced in the store while the pop-up is open is no longer noticed by a repaint.

A test should pin down that a second Show with another message displays the new body and picture, that repainting an unchanged pop-up gives the same content, that changing orientation yields a picture fitted to the new bounds, and that the header follows the waiting count across repaints.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen pop-up for an incoming SMS over a darkened copy of the screen as it looked
  * when the pop-up appeared. Show stores the message and contact, remembers the window that was in
- * front, and takes the screen copy before the form first becomes visible. OnPaint reloads the
- * message text and header each time, lays out header, name, optional contact picture and body for
+ * front, and takes the screen copy before the form first becomes visible. OnPaint reads the
+ * message and contact picture once per Show (the picture again if its bounding size changes),
+ * builds the header each time, lays out header, name, optional contact picture and body for
  * portrait or landscape, then draws over the saved copy. Reply, Dismiss, Hide, a tap on the form,
  * or a one-second timer that starts when the form loses activation all end in Clear or
  * ReleasePtrs, which drop the stored references and the screen copy.
@@ -313,9 +314,21 @@
             base.OnPaint(e);
         }
 
+        // Loaded by the first paint after Show and reused by later paints; smText is null until
+        // the message has been read.
+        private string smText = null;
+        private DateTime smReceived;
+        private Image contactPicture = null;
+        private Size contactPictureSize;
+        // The bounding size contactPicture was fetched for, valid only while pictureLoaded is set.
+        private Size pictureBounds;
+        // Also set when the contact turned out to have no picture.
+        private bool pictureLoaded = false;
+
         /// <summary>
         /// Leaves picture null and resSize empty when there is no contact or contact item id;
-        /// otherwise Utils.GetContactPicture fills both for the requested bounding size.
+        /// otherwise Utils.GetContactPicture fills both, and the result is reused until the next
+        /// Show or until another bounding size is requested.
         /// </summary>
         void GetPicture(out Image picture, Size size, out Size resSize)
         {
@@ -324,10 +337,22 @@
             picture = null;
             if (i != null)
             {
+                if (pictureLoaded && size == pictureBounds)
+                {
+                    picture = contactPicture;
+                    resSize = contactPictureSize;
+                    return;
+                }
+
                 Utils.GetContactPicture(i, new Size(size.Width, size.Height), out picture, out resSize);
                 // Beautify:
                 if (picture != null)
                     resSize = new Size(resSize.Width, resSize.Height);
+
+                contactPicture = picture;
+                contactPictureSize = resSize;
+                pictureBounds = size;
+                pictureLoaded = true;
             }
         }
 
@@ -337,11 +362,16 @@
         /// </summary>
         private void GetTexts(out string header, out string name, out string text)
         {
-            SmsMessage sm_;
             try
             {
-                sm_ = new SmsMessage(moc.ItemID);
-                text = sm_.Body;
+                if (smText == null)
+                {
+                    SmsMessage sm_ = new SmsMessage(moc.ItemID);
+                    // smText goes last, as it marks both values as read.
+                    smReceived = sm_.Received;
+                    smText = sm_.Body;
+                }
+                text = smText;
             }
             catch
             {
@@ -355,17 +385,20 @@
             // then 2 to 4, then 1 or none. Each wording also includes the received time of the
             // shown message.
             if ((int)ss.CurrentValue > 4)
-                header = string.Format(Program.lang.notification1b, ss.CurrentValue, sm_.Received);
+                header = string.Format(Program.lang.notification1b, ss.CurrentValue, smReceived);
             else if ((int)ss.CurrentValue > 1)
-                header = string.Format(Program.lang.notification1a, ss.CurrentValue, sm_.Received);
+                header = string.Format(Program.lang.notification1a, ss.CurrentValue, smReceived);
             else
-                header = string.Format(Program.lang.notification2, sm_.Received);
+                header = string.Format(Program.lang.notification2, smReceived);
 
             name = mc.Name;
         }
 
         public void Show(MessageOrCall moc, MyContact mc)
         {
+            // Whatever an earlier message left loaded must not be painted for this one.
+            smText = null;
+            pictureLoaded = false;
             this.moc = moc;
             this.mc = mc;
 
@@ -476,6 +509,9 @@
                 bmp.Dispose();
                 bmp = null;
             }
+            smText = null;
+            contactPicture = null;
+            pictureLoaded = false;
             moc = null;
             mc = null;
         }
